The spoiler page forgets what it has done. Each time the body-upgrades page opens, nothing restores which spoiler button reads as selected. The highlights depend on whatever the generic GUI setup leaves behind, not on the spoiler actually fitted. Clicking the option that is already fitted also raises the spoiler change again, so the car is asked to swap a part for the same one. The page should remember the spoiler it last fitted and show that choice each time it opens. Clicking the fitted option again should not trigger another change.

The spoiler page does two jobs in its click handler. It navigates between tabs, and it switches the spoiler. Each of the two local buttons does the same three things. It calls CarManager.spoilerChangeEvent with false for base or true for upgrade. Then it calls ButtonManager.toggleButtonEvent twice, so the clicked button reads as on and the other as off. The choice exists only at the moment of the click, and the page itself never records which spoiler it put on the car.

That gap shows in OnEnable. It subscribes to clicks, calls SetGUIStates(button_list, true, true), slides the arrow and tints the tab. Nothing in it says which of baseButton and upgradeButton should look selected. The highlights on screen are whatever SetGUIStates and earlier toggles left. That is probably fine on a fresh page, but not after the user has fitted the upgrade, gone to Paint_MenuState, and come back. The state is also entered by other routes, such as a hotspot calling MenuSystem.SetState("BodyUpgrades_Spoiler_MenuState") directly. So "the page was just opened" happens often, and it should reliably reflect the car.

The second weakness is repeated clicks. Clicking upgradeButton twice today calls spoilerChangeEvent(true) twice. Whatever listens to that event probably swaps the spoiler mesh or plays a transition, so the second call does that work for no visible gain, and may replay an effect. The page is the natural place to know that nothing needs to change.

I want the page to carry one piece of state: the spoiler it last fitted. I make it a private nullable bool, fittedUpgrade, that starts as null. I choose null over false on purpose. Starting at false would mean "the car has the base spoiler". That is an assumption about CarManager and the scene setup that this file cannot check. If the car actually started with the upgrade, a first click on base would be wrongly swallowed as redundant. With null, the page claims nothing until the user has made a choice here. Until then, behaviour matches today's: highlights stay as they are, and the first click always raises the event.

It is an instance field rather than static. The state component lives on the menu for as long as the car it drives, and a static would survive scene reloads that probably rebuild the car with its default spoiler. The sibling states for hood and front splitter are separate classes, so no sharing issue arises either way.

The two button branches collapse into one call each, SelectSpoiler(false) and SelectSpoiler(true). SelectSpoiler compares fittedUpgrade against the requested value. The lifted comparison on a nullable bool makes null differ from both true and false, so the first choice always goes through. Only when the value really changes does it raise spoilerChangeEvent and store the new value. It then calls RefreshSpoilerButtons in every case, including the redundant one. Re-asserting the highlights is cheap and stops the page drifting if something else touched them. RefreshSpoilerButtons does nothing while fittedUpgrade has no value. Otherwise it toggles baseButton to the opposite of the choice and upgradeButton to the choice, in the same base-then-upgrade order the branches use today.

I considered keeping the toggle calls inline and only adding the equality check around the event. But OnEnable needs the same highlight logic, and two copies of the pair of toggles, plus a third in OnEnable, is how these pages fall out of step. One helper used by the click path and by OnEnable keeps them identical. The comment that explained passing false in the base branch moves into the doc comment of SelectSpoiler, where the meaning of the parameter now lives.

In OnEnable the refresh has to come after SetGUIStates(button_list, true, true). That call probably resets the visual state of the buttons in button_list, so restoring the highlights before it could be undone straight away. OnDisable needs no change. It unsubscribes and fades the tab, and the remembered choice should survive the page being hidden, which is the whole point. The header comment at the top of the class describes the buttons as making "only the clicked one" read as selected. That becomes inaccurate once a click on the fitted option skips the event and the page restores highlights on reopening, so I rewrite that sentence.

Two walk-throughs. First, a fresh page: the user clicks upgradeButton. Today that gives spoilerChangeEvent(true), base off, upgrade on. With the new lines fittedUpgrade goes from null to true and the same three calls happen in the same order. The user clicks upgradeButton again. Today that raises spoilerChangeEvent(true) a second time. Now fittedUpgrade already equals true, so no event fires and only the two toggles run. Second, the user leaves for Wheels_MenuState and returns. Today OnEnable leaves the highlights to SetGUIStates. Now, after SetGUIStates, RefreshSpoilerButtons sees true and sets base off and upgrade on.

Callers are unaffected. The public fields baseButton and upgradeButton keep their names, the class name that both the showroom's list of part states and the hotspot refer to is unchanged, and SingleClickEvent keeps its signature for InputHandler4. A test should cover four things. The first click after creation always raises the event. A repeated click on the same option raises it exactly once in total. Switching base to upgrade to base raises it three times with the right arguments. Re-enabling after a choice re-applies the matching highlights, while re-enabling with no choice made makes no toggle calls at all.

@@ -1,10 +1,12 @@
 /*
  * Runs the menu page that switches the car's spoiler between base and upgrade. While enabled, it
  * listens for InputHandler4 clicks. Top-bar tab clicks hand control to another named state through
- * MenuSystem.SetState. The two local buttons raise CarManager.spoilerChangeEvent and set
- * ButtonManager highlights so only the clicked one reads as selected. OnEnable slides the shared
- * selection arrow and tints the body-upgrades tab yellow, and OnDisable fades that tab back to
- * black.
+ * MenuSystem.SetState. The two local buttons fit the base or upgrade spoiler through
+ * CarManager.spoilerChangeEvent, skipping the event when that spoiler is already fitted, and set
+ * ButtonManager highlights so only the fitted one reads as selected. The page remembers the last
+ * choice made here and restores those highlights whenever it opens again. OnEnable also slides
+ * the shared selection arrow and tints the body-upgrades tab yellow, and OnDisable fades that tab
+ * back to black.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
 	public GameObject baseButton;
 	public GameObject upgradeButton;
+
+	// The spoiler this page last fitted: true for the upgrade, false for the base, and null until
+	// one of the two buttons has been clicked. While null the page makes no claim about the car.
+	private bool? fittedUpgrade = null;
 
 
 	/// <summary>
@@ -52,19 +58,47 @@
 		
 		if (clickedObj == baseButton) 
 		{
-			// Passing false picks the base spoiler, then the highlights are set so base shows on
-			// and upgrade shows off.
-			CarManager.spoilerChangeEvent(false);
-			ButtonManager.toggleButtonEvent(baseButton, true);
-			ButtonManager.toggleButtonEvent(upgradeButton, false);
+			SelectSpoiler(false);
 		}
 		
 		if (clickedObj == upgradeButton) 
 		{
-			CarManager.spoilerChangeEvent(true);
-			ButtonManager.toggleButtonEvent(baseButton, false);
-			ButtonManager.toggleButtonEvent(upgradeButton, true);
+			SelectSpoiler(true);
 		}
+	}
+
+
+	/// <summary>
+	/// Fits the base spoiler (false) or the upgrade (true) and records the choice. Choosing the
+	/// spoiler that is already fitted raises no spoilerChangeEvent, so the car is not asked to swap
+	/// a part for the same one. The highlights are set either way so the page cannot drift.
+	/// </summary>
+	void SelectSpoiler (bool upgrade)
+	{
+		if (fittedUpgrade != upgrade)
+		{
+			CarManager.spoilerChangeEvent(upgrade);
+			fittedUpgrade = upgrade;
+		}
+		
+		RefreshSpoilerButtons();
+	}
+
+
+	/// <summary>
+	/// Sets the two highlights from the recorded choice so base shows on and upgrade off, or the
+	/// other way round. Does nothing while no choice has been made, leaving the buttons as they are.
+	/// </summary>
+	void RefreshSpoilerButtons ()
+	{
+		if (!fittedUpgrade.HasValue)
+		{
+			return;
+		}
+		
+		bool upgrade = fittedUpgrade.Value;
+		ButtonManager.toggleButtonEvent(baseButton, !upgrade);
+		ButtonManager.toggleButtonEvent(upgradeButton, upgrade);
 	}
 
 
@@ -75,6 +109,10 @@
 		InputHandler4.singleClickEvent -= SingleClickEvent;
 		InputHandler4.singleClickEvent += SingleClickEvent;
 		SetGUIStates(button_list, true, true);
+		
+		// Restored after the GUI states are set, so reopening the page shows the spoiler that is
+		// actually fitted rather than whatever highlight was left behind.
+		RefreshSpoilerButtons();
 	
 		// Local x -0.09 is where the arrow sits for this tab, reached over 0.5 seconds.
 		iTween.MoveTo(UnitySingleton<GlobalRef>.Instance.menuSelectionArrow, iTween.Hash(
